The status presenter fails with bare index errors when the data it gets does not match the four module views. If the status parameters carry fewer than four module statuses, Connect stops partway with an index exception and leaves the presenter half connected, so a later Disconnect fails too. If the configuration reports more than four installed modules, ConfigurationChanged and StatusChanged hit an index error after some modules were already updated. A negative count is silently treated as none.

These cases should fail early with clear messages, before any state changes. A missing configuration, model or view should also be named plainly.

The presenter drives exactly four module views. Connect reads `statusParameters.ModulesStatus[0]` through `[3]` and builds one `ModuleStatusPresenter` per view. ConfigurationChanged, StatusChanged and ControlModuleStatusVisibility all read `mConfiguration.NumberOfModulesInstalled.Value`. The two loops use that value as the upper bound for indexing `mModuleStatusPresenters`. The comments already point out both assumptions: ModulesStatus must have at least four entries, and an installed count above MaxSupportedModules would index past the array. Nothing checks either one.

Take a model whose ModulesStatus holds two entries. Connect runs Disconnect, assigns `mStatusParameters` and `mView`, creates the four-slot array and fills slots 0 and 1. Reading index 2 then throws an index exception, or an argument-out-of-range exception if ModulesStatus is a list. The message says only that an index was out of range. It does not say that the model lacks module statuses. The presenter is also left broken: `mView` is non-null, so the next Disconnect, from Dispose or a retry of Connect, loops over all four slots and fails with a null reference on slot 2. One bad model therefore produces two confusing exceptions.

Now take a configuration that reports 5 installed modules. ConfigurationChanged calls `ConfigurationChanged(mConfiguration)` on presenters 0 to 3 and then throws an index exception at `mModuleStatusPresenters[4]`. Module visibility and inlet visibility are never updated, so the view mixes new and old state. StatusChanged fails the same way after sending `StatusReceived` to four presenters. A count of -1 never enters either loop. ControlModuleStatusVisibility then hides every module view without comment, so a clearly invalid configuration looks like an instrument with no modules.

I want every one of these cases to fail before any state changes, with a message that names the actual problem. For the installed count I add one private helper. It reads `NumberOfModulesInstalled.Value`, checks that it lies between 0 and MaxSupportedModules inclusive, and otherwise throws an InvalidOperationException. The message states the reported count and the supported range. I use InvalidOperationException rather than an argument exception because the count is not a parameter of these methods. It is the state of the configuration the presenter was built with. ConfigurationChanged and StatusChanged each read the count through the helper once, before their loop, and use the local value as the bound. ControlModuleStatusVisibility uses it as well, so the visibility logic rests on the same check. That repeats the check when called from ConfigurationChanged, but the cost is one comparison, and the method stays correct even if it is later called from somewhere else. With 5 installed modules, ConfigurationChanged now throws "The configuration reports 5 installed modules, but the status view supports between 0 and 4." before any presenter is touched. StatusChanged throws the same message. A count of 0 to 4 behaves exactly as before.

Rejecting negative counts changes behaviour: today they hide all module views. I accept that on purpose. A negative module count cannot describe real hardware, and hiding it makes the fault invisible. The task states this case explicitly, so callers know about it.

For ModulesStatus I check in Connect before Disconnect runs. An invalid model then leaves any existing connection untouched instead of tearing it down and leaving the presenter half built. I do not know whether ModulesStatus is an array or a list, so I cannot safely call Length or Count. What I do know is that it can be indexed with an int, because the present code does exactly that. The check therefore reads the entry at `MaxSupportedModules - 1` inside a try block and catches both IndexOutOfRangeException and ArgumentOutOfRangeException. For an array or list, a valid last index means indexes 0 to 3 are all valid. Each catch rethrows an ArgumentException for the parameter `statusParameters`. The message says a module status is required for each of the four module views, and the original exception is kept as the inner exception. A null ModulesStatus gets its own ArgumentException, which is clearer than the null reference the indexer would otherwise raise.

I considered another way: wrap the four presenter constructions in a try block and undo the ones already created. That would also cover failures inside the `ModuleStatusPresenter` constructor. However, that constructor could probably throw an argument-out-of-range exception for its own reasons, and I would then blame the wrong thing. Checking only the index access keeps the message accurate. Connect's comment already says ModulesStatus must have four entries, so I extend it to say the requirement is now checked.

I also reject null `statusParameters` and `statusView` in Connect with ArgumentNullException. Today either one causes a null reference deep inside the presenter wiring, after Disconnect has already dropped the previous connection. The same goes for a null `configuration` in the constructor. The constructor stores it without complaint, and the failure appears only later, in ConfigurationChanged, StatusChanged or the inlet set point change handler, far from the cause. StatusUI always builds the presenter with its own configuration, status parameters and view and then calls ConfigurationChanged and StatusChanged. Valid inputs therefore behave as before. Only invalid ones fail differently, and earlier.

The exception message text is built with `string.Format` and `CultureInfo.InvariantCulture`. The file already imports System.Globalization and uses the invariant culture for its traces, so no new import is needed. The messages are diagnostics, not user-facing resources, which matches how the traces in ControlInletTemperatureVisibility are written as literal strings.

Two comments become false and are corrected. The ConfigurationChanged comment says an installed count above MaxSupportedModules would index past the array; it now says the count is checked first and an invalid configuration changes nothing. The Connect comment gains a note that the entry count is checked.

Some things stay as they are. The inlet temperature logic, the event subscription and Disconnect keep their behaviour. The order of the module updates and visibility updates in ConfigurationChanged is unchanged. The index passed to `StatusReceived` is still the loop index.

A test should check several things. With ModulesStatus of length 3, Connect must throw ArgumentException with ParamName "statusParameters" and an inner index exception. If the presenter was already connected, its previous connection must stay intact, and Dispose must then succeed. With NumberOfModulesInstalled at 5 and at -1, ConfigurationChanged and StatusChanged must throw InvalidOperationException. No module presenter may receive ConfigurationChanged or StatusReceived, and no view visibility may change. The counts 0 and 4 must still hide all views and show all views respectively. Finally, a null configuration passed to the constructor must raise ArgumentNullException naming "configuration".

@@ -83,6 +83,11 @@
 		/// <param name="statusView">The view</param> 
 		public StatusPresenter(ConfigurationParameters configuration, StatusParameters statusParameters, IStatusView statusView)
 		{
+			if (configuration == null)
+			{
+				throw new ArgumentNullException("configuration", "A configuration is required to control the module and inlet temperature visibility.");
+			}
+
 			// The configuration is stored before Connect, since the later visibility and status
 			// updates read it.
 			mConfiguration = configuration;
@@ -127,12 +132,26 @@
 		/// </summary>
 		public void Connect(StatusParameters statusParameters, IStatusView statusView)
 		{
+			if (statusParameters == null)
+			{
+				throw new ArgumentNullException("statusParameters");
+			}
+
+			if (statusView == null)
+			{
+				throw new ArgumentNullException("statusView");
+			}
+
+			// The module statuses are checked before the current connection is dropped, so an
+			// invalid model leaves the presenter as it was.
+			ValidateModulesStatus(statusParameters);
+
 			Disconnect();
 			mStatusParameters = statusParameters;
 			mView = statusView;
 
 			// The array always has four presenters, one per module view, whatever the installed
-			// count. ModulesStatus must therefore have at least four entries.
+			// count. ModulesStatus must therefore have at least four entries; this is checked above.
 			mModuleStatusPresenters = new ModuleStatusPresenter[MaxSupportedModules];
 			mModuleStatusPresenters[0] = new ModuleStatusPresenter(statusParameters.ModulesStatus[0], statusView.ModuleAStatusView);
 			mModuleStatusPresenters[1] = new ModuleStatusPresenter(statusParameters.ModulesStatus[1], statusView.ModuleBStatusView);
@@ -185,9 +204,10 @@
 		/// </summary>
 		public void ConfigurationChanged()
 		{
-			// Only installed modules are updated. An installed count above MaxSupportedModules
-			// would index past the array.
-			for (int i = 0; i < mConfiguration.NumberOfModulesInstalled.Value; i++)
+			// Only installed modules are updated. The installed count is checked against
+			// MaxSupportedModules first, so an invalid configuration changes nothing.
+			int numModulesInstalled = GetInstalledModuleCount();
+			for (int i = 0; i < numModulesInstalled; i++)
 			{
 				mModuleStatusPresenters[i].ConfigurationChanged(mConfiguration);
 			}
@@ -203,7 +223,8 @@
 		{
 			// The loop index is also passed as the module index that the status model uses for its
 			// readiness checks.
-			for (int i = 0; i < mConfiguration.NumberOfModulesInstalled.Value; i++)
+			int numModulesInstalled = GetInstalledModuleCount();
+			for (int i = 0; i < numModulesInstalled; i++)
 			{
 				mModuleStatusPresenters[i].StatusReceived(i);
 			}
@@ -226,7 +247,7 @@
 		/// </summary>
 		private void ControlModuleStatusVisibility()
 		{
-			int numModulesInstalled = mConfiguration.NumberOfModulesInstalled.Value;
+			int numModulesInstalled = GetInstalledModuleCount();
 			// All four views are hidden first, then modules A to D are shown in order up to the
 			// installed count; a count of zero hides them all.
 			mView.ModuleAStatusView.IsVisible = false;
@@ -256,6 +277,53 @@
 		}
 
 		/// <summary>
+		/// Gets the number of installed modules, checked against the supported module views
+		/// </summary>
+		private int GetInstalledModuleCount()
+		{
+			int numModulesInstalled = mConfiguration.NumberOfModulesInstalled.Value;
+			if (numModulesInstalled < 0 || numModulesInstalled > MaxSupportedModules)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configuration reports {0} installed modules, but the status view supports between 0 and {1}.", numModulesInstalled, MaxSupportedModules));
+			}
+
+			return numModulesInstalled;
+		}
+
+		/// <summary>
+		/// Checks that the status parameters provide a module status for every module view
+		/// </summary>
+		private static void ValidateModulesStatus(StatusParameters statusParameters)
+		{
+			if (statusParameters.ModulesStatus == null)
+			{
+				throw new ArgumentException("The status parameters do not provide any module statuses.", "statusParameters");
+			}
+
+			try
+			{
+				// Only the last entry is read: if it exists, so do the entries before it.
+				object lastModuleStatus = statusParameters.ModulesStatus[MaxSupportedModules - 1];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateMissingModuleStatusException(ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateMissingModuleStatusException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception raised when the status parameters lack module statuses
+		/// </summary>
+		private static ArgumentException CreateMissingModuleStatusException(Exception innerException)
+		{
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The status parameters must provide a module status for each of the {0} module views (modules A to D).", MaxSupportedModules), "statusParameters", innerException);
+		}
+
+		/// <summary>
 		/// Fired when inlet temperatuer is changed
 		/// </summary>
 		private void SetInletTemperature_ValueChanged(object sender, NumericalValueChangedEventArgs<int> e)
